Interactable objects give a wrong focal point and height for frobbing, draining and filling in two cases. If an object's collider is switched off, its height becomes zero and its focal point comes from an empty box. If a trigger volume is the first collider on an object that also has a solid one, the trigger sets the height and the focal point drops to the pivot.

Both answers should describe the solid body, and should keep following the object while that body's collider is off. Objects with only an active trigger, or no collider, must answer as they do today. Any other object with no usable measurement should count as having no collider.

The two methods at issue are GetFillDrainFocalPoint and GetEffectiveHeight. The first returns the bounds centre of base.collider when that collider exists and is not a trigger, and the transform position otherwise. The second returns the vertical size of base.collider's bounds, or 1 when there is no collider. Neither asks whether the collider is switched on, and neither looks past the single collider that base.collider hands back.

The first gap is the switched-off collider. The engine documents the bounds of a disabled collider, or of one on an inactive object, as an empty box. Such a box has zero size, and its centre no longer says anything reliable about the middle of the object; it may well sit at the world origin. The null check and the isTrigger check both let that collider through, so the empty box is used as if it were a measurement.

Take an object at (10, 0, 5), unrotated and at unit scale, with one solid box two units high centred one unit above the pivot. With the box on, the present lines give a focal point of (10, 1, 5) and a height of 2. With the box off, the height is 0 and the focal point is whatever centre the empty box carries.

The second gap is order. If the same object carries a trigger sphere of radius 3 as its first collider and the box as its second, base.collider is the sphere. The focal point method sees a trigger and falls back to the pivot, (10, 0, 5), while the height method happily reports 6, the diameter of the sphere. The two methods disagree about which shape represents the object, and neither picks the box.

This matters beyond a drain or fill effect being aimed badly. BrainComponentPlayer projects the focal point with WorldToScreenPoint and requires a positive z before it goes on to CanBeFrobbed. A focal point far from the object can therefore fail that test while the player faces the object, or pass it while the player faces away.

The smallest repair is to add an enabled check and fall back to the transform position and 1. That removes the empty box, but it makes the focal point jump from the middle of the object to its pivot at the moment the collider goes off, and replaces a known height with a default. For something being drained at that moment, the jump is itself a visible fault. I prefer to remember the last good measurement and answer from that.

I also consider deriving the shape from the box, sphere, capsule or mesh data, which stays available while a collider is off. It needs a branch for each collider type and its own arithmetic for rotated and scaled heights, and it would have to agree with the engine's bounds. Remembering what the engine reported while the collider was on is shorter and cannot disagree with it at the time of measurement.

So MeasureBody finds a solid collider that is switched on, stores its centre in local space together with its height, and returns it. FindLiveCollider tries base.collider first, so an object whose first collider is solid and enabled keeps exactly the choice it has now, and only then walks the other colliders on the same object. While a solid collider is on, the focal point is still read straight from its bounds, so no round trip through local space can shift it.

Storing the centre in local space is what lets the remembered point follow the object. In the first example the stored centre is (0, 1, 0). With the box off the new lines give (10, 1, 5) and a height of 2, and if the object then moves to (12, 0, 5) the focal point becomes (12, 1, 5). In the second example, with both colliders on, the answers become (10, 1, 5) and 2 in place of (10, 0, 5) and 6.

Measuring only inside the two getters is not enough, because a collider can go off before anyone asks. Awake therefore measures before InitAwake runs, since an override may switch the collider off there. Start measures again after InitStart, to take in any setup that changes the shape. If the collider is already off by then, MeasureBody returns null and leaves the earlier values alone.

The remembered values must not outlive their reason. HasRememberedBody requires that the measured collider still exists and is still solid. If it is destroyed, or turned into a trigger, and no other solid collider is on, the focal point goes back to the transform position, which is what the present code gives for both situations. An object that has never had a solid collider on has no remembered body at all, so it also uses the transform position.

For the height I keep today's treatment of objects that have only a trigger. It is tempting to ignore triggers entirely so that both methods follow one rule, but an enabled trigger currently supplies a height and some caller probably relies on that. The trigger is consulted only after the solid body and the remembered one. One result does shift at the edge: an object whose only collider is a disabled trigger now gets 1, where the empty box gives 0.

There are limits I accept. The remembered height is in world units, so scaling or tilting the object while its collider is off does not update it, and a collider reshaped after Start is only measured again when one of the getters is called. Objects whose first collider is not an enabled solid one also pay for a GetComponents call per query. That is a small array, and holding on to the collider list would go wrong if components are added later.

A test should pin the first example with the box on, off, and off after a move, and the second with the trigger ahead of the box. It should also cover the cases that must not change: no collider gives the transform position and 1, and a lone enabled trigger gives the transform position and its own height. Two more are worth having: a box switched off inside InitAwake, which should still yield its measured centre, and a measured box that is destroyed, which should return the object to the no-collider answers. Both getters keep their signatures, and GetFillDrainFocalPoint stays virtual, so any subclass that overrides it is unaffected.

@@ -4,6 +4,10 @@
  * doing nothing or returning false. Awake caches the FSMs before calling InitAwake, and Start
  * calls InitStart, so subclasses add setup through those overrides. Calls that reach OnFrob before
  * Awake would find MyFSMs unset.
+ *
+ * The focal point and the effective height describe the object's solid body. They are read from a
+ * solid collider while one is switched on, and from the last measurement of it while it is off,
+ * because the bounds of a disabled collider are an empty box.
  */
 using System;
 using UnityEngine;
@@ -33,15 +37,29 @@
 	[TooltipAttribute("Localized tag that represents reticle text that appears when human player is about to frob this thing. Defaults to 'Use' if blank")]
 	private string m_localizedTagForUseReticle = string.Empty;
 
+	// The solid collider that was measured last, or null if none has been measured yet.
+	private Collider m_bodyCollider;
+
+	// Centre of its bounds in the local space of this transform, so that it follows the object.
+	private Vector3 m_bodyLocalCenter = Vector3.zero;
+
+	// Height of its bounds in world units.
+	private float m_bodyHeight = 1f;
+
 	private void Awake()
 	{
 		MyFSMs = GetComponents<PlayMakerFSM>();
+		// InitAwake may switch the collider off, so the body is measured before it runs.
+		MeasureBody();
 		InitAwake();
 	}
 
 	private void Start()
 	{
 		InitStart();
+		// InitStart may have changed the shape of the object, so the body is measured again. If the
+		// collider is off by now, the measurement from Awake stays.
+		MeasureBody();
 	}
 
 	public string GetUseLabel()
@@ -109,15 +127,33 @@
 
 	public virtual Vector3 GetFillDrainFocalPoint()
 	{
-		// The collider's bounds centre is used only for a non-trigger collider. With no collider,
-		// or with a trigger collider, the transform position is used instead.
-		return (!((UnityEngine.Object)null != (UnityEngine.Object)base.collider) || base.collider.isTrigger) ? base.transform.position : base.collider.bounds.center;
+		// The bounds centre of a solid collider is used while one is switched on.
+		Collider body = MeasureBody();
+		if ((bool)body)
+		{
+			return body.bounds.center;
+		}
+		// While the solid collider is off, its last known centre is carried along with the object.
+		if (HasRememberedBody())
+		{
+			return base.transform.TransformPoint(m_bodyLocalCenter);
+		}
+		// With no collider, or with trigger colliders only, the transform position is used instead.
+		return base.transform.position;
 	}
 
 	public float GetEffectiveHeight()
 	{
-		// With no collider the height defaults to 1.
-		return (!base.collider) ? 1f : base.collider.bounds.size.y;
+		// The solid body decides the height, whether its collider is on now or was measured earlier.
+		MeasureBody();
+		if (HasRememberedBody())
+		{
+			return m_bodyHeight;
+		}
+		// Without a solid body, a trigger that is switched on gives the height. With no usable
+		// collider at all the height defaults to 1.
+		Collider trigger = FindLiveCollider(true);
+		return (!trigger) ? 1f : trigger.bounds.size.y;
 	}
 
 	public bool CanBeInspected(Vector3 inspectorPosition)
@@ -194,4 +230,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the solid collider that is switched on and remembers its centre and height for the
+	/// time when it is off. Returns null, and keeps the earlier measurement, if there is none.
+	/// </summary>
+	private Collider MeasureBody()
+	{
+		Collider body = FindLiveCollider(false);
+		if (!body)
+		{
+			return null;
+		}
+		Bounds bodyBounds = body.bounds;
+		m_bodyCollider = body;
+		m_bodyLocalCenter = base.transform.InverseTransformPoint(bodyBounds.center);
+		m_bodyHeight = bodyBounds.size.y;
+		return body;
+	}
+
+	/// <summary>
+	/// True while the collider that was measured last still exists and is still solid. A collider
+	/// that was destroyed or turned into a trigger no longer stands for the body.
+	/// </summary>
+	private bool HasRememberedBody()
+	{
+		return (bool)m_bodyCollider && !m_bodyCollider.isTrigger;
+	}
+
+	/// <summary>
+	/// Returns a collider of this object that is switched on and is a trigger or solid as asked,
+	/// or null if there is none. The object's default collider is preferred if it qualifies.
+	/// </summary>
+	private Collider FindLiveCollider(bool wantTrigger)
+	{
+		Collider defaultCollider = base.collider;
+		if (IsLiveCollider(defaultCollider, wantTrigger))
+		{
+			return defaultCollider;
+		}
+		Collider[] candidates = GetComponents<Collider>();
+		foreach (Collider candidate in candidates)
+		{
+			if (IsLiveCollider(candidate, wantTrigger))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private bool IsLiveCollider(Collider candidate, bool wantTrigger)
+	{
+		// Bounds are empty for a disabled collider and for any collider on an inactive object.
+		if (!candidate || !candidate.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return candidate.isTrigger == wantTrigger;
+	}
+
 }
